Entity keeps its byte-payload handlers in seven separate lists, and the set of supported opcodes is spelled out three times: where the lists are declared, where an opcode is matched to its list, and where all lists are emptied. Supporting another opcode means touching all three, and forgetting the last one would leave old handlers on a reused entity. Four of the opcodes are also bare numbers. Please have the supported opcodes stated in one place that lookup and clearing both follow. Behaviour must stay as it is for every opcode, including unsupported ones, and the public opcode constants must keep their names and values.

The byte-payload side of Entity is one idea written out three times. There are seven fields, each a `List<Action<byte[]>>`, whose names differ only in the suffix. `GetDataSubscription` then has a switch that pairs each opcode with one of those fields, and `ClearDataSubscriptions` names all seven again to empty them. Nothing connects the three apart from whoever edits them remembering to keep them in step.

The mistakes this invites are not equally visible. If someone declares a list and forgets the switch, the new opcode falls into `default`, comes back as null, and the first subscriber fails loudly. If someone forgets the clear, nothing fails at that point. The header comment says an entity can be pooled and that Despawn clears every subscription, so a missed list would carry handlers from one use of the object into the next. That is the case I most want to make impossible.

The numbers are awkward too. `UnitAnimator`, `AbilityActivated` and `TransformSync` are public constants for 0, 1 and 2, but -1, 3, 4 and 5 appear only as literals in the switch, and their meaning has to be read off the field being returned or off the comment above the method. I want every opcode to have a name next to the others, so the mapping explains itself and that comment no longer has to recite it.

The shape I settle on is a dictionary from opcode to handler list, filled in its initializer with one entry per supported opcode. It sits right under `_MessageSubscriptions`, which is already a dictionary from message name to a set of delegates, so the two kinds of routing end up looking alike. Lookup becomes a `TryGetValue`, and clearing becomes a loop over the values. A further opcode then needs a constant and an entry, and both of the other steps pick it up without being touched.

I considered an array indexed by opcode plus one, since the values run without gaps from -1 to 5. It would save a hash lookup per payload, but it needs an offset and a bounds check, and it ties the code to the range staying contiguous. An int lookup is cheap enough that I prefer the plainer form. I also considered creating lists on demand, the way named messages probably do. That would quietly accept any opcode at subscription time, where today an unsupported one throws, so it would change behaviour and I rule it out.

Take opcode 3 as a first example. Today the switch reaches `case 3` and returns `_DataSubscriptions_AddStatusCondition`. With the dictionary, `TryGetValue(3, ...)` finds the entry keyed by `AddStatusCondition`, whose value is 3, and returns that list. It is one list per opcode for the life of the entity in both cases, so handlers are kept in the order they were subscribed and a handler subscribed twice is still held twice, because the container is still a `List` and not a set.

Opcode 6 is the example that matters for compatibility. Today it lands on `default` and yields null, and the comment on `Subscribe` records that Add then throws. With the dictionary the lookup misses, `TryGetValue` sets its out variable to null, and I return that variable directly, so the caller receives the same null and the same exception follows. The dispatch path probably leans on that null in the same way, which is why I leave the return contract alone and say so in the method's own comment. Indexing the dictionary directly would have raised a `KeyNotFoundException` instead, and that is a difference nobody asked for.

Clearing has one subtlety. The loop must empty the lists and leave the dictionary's entries in place; calling `Clear` on the dictionary itself would make every opcode unsupported the next time a pooled entity is used. Emptying the inner lists does not modify the dictionary, so enumerating `Values` while doing so is safe. A handler that triggers a clear in the middle of a dispatch meets the same emptied list object as it does now.

On the public surface, the three existing constants keep their names, values and accessibility. The four new names are private, because elsewhere the program passes plain numbers, for instance 3 from the capture point controller and 2 from the transform sync, and I have no reason to widen the interface here. The comment on `Subscribe` states the range as -1 through 5, which would be one more copy of the opcode set, so it should point at the table instead. The header's remark about fixed lists gets the matching wording.

Tests should pin down the things a table can get wrong. For each opcode from -1 to 5, a subscribed handler receives its payload and handlers of the other opcodes do not. Subscribing to 6 or to -2 still throws a `NullReferenceException`. After a despawn, no opcode reaches its old handler, and subscribing again on the same entity works for all seven. That last case guards against someone later clearing the dictionary instead of its lists.

@@ -1,7 +1,7 @@
 /*
  * A pooled or scene entity that registers with the entity manager when initialized and routes
  * messages to per-entity handlers. Named messages go to delegate sets keyed by string, and byte
- * payloads go to fixed lists keyed by opcode. Initialize stores the parameters, registers,
+ * payloads go to one list per supported opcode. Initialize stores the parameters, registers,
  * notifies OnInitialized listeners and, for ability effects marked DestroyOnCasterMove, locks the
  * caster's movement until the effect ends. Despawn reverses this: it raises OnDespawn,
  * unregisters, clears every subscription and disposes timers. Despawn runs on pool return and on
@@ -43,22 +43,28 @@
 
 	private readonly Dictionary<string, HashSet<Delegate>> _MessageSubscriptions = new Dictionary<string, HashSet<Delegate>>();
 
-	private readonly List<Action<byte[]>> _DataSubscriptions_EntityHealth = new List<Action<byte[]>>();
-
-	private readonly List<Action<byte[]>> _DataSubscriptions_UnitAnimator = new List<Action<byte[]>>();
+	private const int EntityHealth = -1;
 	public const int UnitAnimator = 0;
-
-	private readonly List<Action<byte[]>> _DataSubscriptions_AbilityActivated = new List<Action<byte[]>>();
 	public const int AbilityActivated = 1;
-
-	private readonly List<Action<byte[]>> _DataSubscriptions_TransformSync = new List<Action<byte[]>>();
 	public const int TransformSync = 2;
-
-	private readonly List<Action<byte[]>> _DataSubscriptions_AddStatusCondition = new List<Action<byte[]>>();
-
-	private readonly List<Action<byte[]>> _DataSubscriptions_BattleSetupComplete = new List<Action<byte[]>>();
-
-	private readonly List<Action<byte[]>> _DataSubscriptions_StructureMessage = new List<Action<byte[]>>();
+	private const int AddStatusCondition = 3;
+	private const int BattleSetupComplete = 4;
+	private const int StructureMessage = 5;
+
+	/// <summary>
+	/// The supported opcodes, each with its handler list. Lookup and clearing both follow this
+	/// table, so the entries stay for the life of the entity and only the lists are emptied.
+	/// </summary>
+	private readonly Dictionary<int, List<Action<byte[]>>> _DataSubscriptions = new Dictionary<int, List<Action<byte[]>>>
+	{
+		{ EntityHealth, new List<Action<byte[]>>() },
+		{ UnitAnimator, new List<Action<byte[]>>() },
+		{ AbilityActivated, new List<Action<byte[]>>() },
+		{ TransformSync, new List<Action<byte[]>>() },
+		{ AddStatusCondition, new List<Action<byte[]>>() },
+		{ BattleSetupComplete, new List<Action<byte[]>>() },
+		{ StructureMessage, new List<Action<byte[]>>() },
+	};
 
 	private object _parameters;
 
@@ -147,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// Only opcodes -1 through 5 map to a list; any other opcode gets null from
+	/// Only opcodes with an entry in _DataSubscriptions map to a list; any other gets null from
 	/// GetDataSubscription, and Add then throws.
 	/// </summary>
 	public void Subscribe(int opCode, Action<byte[]> handler)
@@ -351,32 +357,20 @@
 	}
 
 	/// <summary>
-	/// Opcode -1 maps to health data, and 0 to 2 use the public constants; 3 to 5 map to status
-	/// conditions, battle setup and structure messages.
+	/// Returns null for an opcode that has no entry in _DataSubscriptions.
 	/// </summary>
 	private List<Action<byte[]>> GetDataSubscription(int opCode)
 	{
-		switch(opCode) {
-			case -1: return _DataSubscriptions_EntityHealth;
-			case UnitAnimator: return _DataSubscriptions_UnitAnimator;
-			case AbilityActivated: return _DataSubscriptions_AbilityActivated;
-			case TransformSync: return _DataSubscriptions_TransformSync;
-			case 3: return _DataSubscriptions_AddStatusCondition;
-			case 4: return _DataSubscriptions_BattleSetupComplete;
-			case 5: return _DataSubscriptions_StructureMessage;
-			default: return null;
-		}
+		List<Action<byte[]>> subscription;
+		_DataSubscriptions.TryGetValue(opCode, out subscription);
+		return subscription;
 	}
 
 	private void ClearDataSubscriptions()
 	{
-		_DataSubscriptions_EntityHealth.Clear();
-		_DataSubscriptions_UnitAnimator.Clear();
-		_DataSubscriptions_AbilityActivated.Clear();
-		_DataSubscriptions_TransformSync.Clear();
-		_DataSubscriptions_AddStatusCondition.Clear();
-		_DataSubscriptions_BattleSetupComplete.Clear();
-		_DataSubscriptions_StructureMessage.Clear();
+		foreach (List<Action<byte[]>> subscription in _DataSubscriptions.Values) {
+			subscription.Clear();
+		}
 	}
 	/// <summary>
 	/// The count is read once, so handlers added during dispatch are not invoked until the next
